The motor component has no motion at all. It stores a rotation speed, a rotor angle, a direction and a quarter-turn position, but nothing ever updates them. The simulation step and the state overlay are both empty, so a motor in a running circuit looks exactly like one with no current. The motor should turn while the voltage across it reaches its lower threshold, run faster up to its upper threshold, and reverse with the current. The 12 V motor symbol should show where the rotor is. The rated speed also has to be readable and settable through the numeric property interface.

Today run___ has an empty body and visudraw___ does nothing, and the header comment says so plainly. The data block carries moteurpos___, lastmoteurpos___, moteursens___, moteurangle___ and speed___ (commented as tr/s), along with seuilmotor___ and seuilminimotor___, which init___ fills per model. The comment on the motor fields says they are zeroed by dllinit___ and touched nowhere else. The thresholds are therefore computed but never compared with anything, and the component has no behaviour of its own.

The inputs a motor needs are already in D. The circuit code asks this component for its resistance through getproperties___ with the resistance id, and probably turns it into a resistor between the first two terminals. The solved current most likely comes back through setproperties___ id 258 into intensity___. Multiplying resistance___ by intensity___ gives the voltage across the winding. That is the quantity the thresholds are written in: 12 and 6 for model 3, 230 and 50 for models 0 and 2, and so on. So run___ can decide the motor's behaviour from data it already holds, and it never has to read matrixin, whose layout for this component I would only be guessing at.

The rule I settle on is this. If the voltage is zero, or its magnitude is below seuilminimotor___, the motor is stopped and moteursens___ becomes 0. Otherwise the direction is 1 or -1 from the sign of the voltage. The speed fraction is the magnitude divided by seuilmotor___, capped at 1, so the motor reaches speed___ at the upper threshold and does not go faster above it. The angle advances by direction times speed___ times fraction times 360 degrees per second of elapsed time. It is then folded into [0,360) and the quarter turn is stored in moteurpos___ as the integer part of angle over 90. lastmoteurpos___ takes the previous moteurpos___ at the start of each step, so a consumer can detect a quarter-turn change by comparing the two.

I treat iEllapsed as milliseconds, because the speed field is documented per second and a per-step integer is most plausibly a millisecond count. This still has to be checked against the scheduler that calls run___. If it turns out to be something else, only the 1000.0 divisor changes. I only advance the angle when iEllapsed is positive, so a zero or negative step leaves the angle alone while the direction still reflects the current voltage.

I do not touch etat___ in run___. It is written from outside through id 268435458, and overwriting it here could fight whatever the server writes. The run___ doc still holds that matrixout and matrixwrite are not written, so the motor keeps publishing nothing into the matrices. It only updates its own D, which validatedata___ can then copy into the buffer as before. The buffer layout stays byte for byte the same, because no field is added or reordered.

The thresholds need care before init___ has run. dllinit___ zeroes both. With seuilminimotor___ at 0.0 the lower test can never stop the motor, which is why I also test the voltage against exactly zero. With seuilmotor___ at 0.0 a division would give infinity, so the fraction only uses seuilmotor___ when it is positive and otherwise stays at 1. A motor used before init___ therefore still turns at speed___ as soon as any current flows, which is the least surprising result.

Folding the angle uses the C# remainder on doubles, which keeps the sign of the dividend. A negative result gets 360 added. Floating rounding can, in rare cases, turn a tiny negative into exactly 360.0 after that addition, and that would give moteurpos___ the value 4. So I clamp anything at or above 360 back to 0. This keeps moteurpos___ within 0 to 3. A negative speed___ simply turns the motor the other way, which I consider acceptable rather than an error.

For the picture I only extend model 3, since that is the only model with a symbol. The symbol is a circle drawn with Ellipse_ from (10,-10) to (30,10), so it has centre (20,0) and radius 10. visudraw___ now draws a short radial tick from radius 6 to radius 10 at moteurangle___. The y offset is negated because y grows downward, so increasing angles turn counter-clockwise on screen. The tick uses truepen while moteursens___ is nonzero and falsepen while the motor is stopped, so the overlay shows both state and position. Coordinates go through MoveToEx_ and LineTo_ with the same rotation argument draw___ uses, so the tick follows the component's rotation like the rest of the symbol. Other models still draw nothing in visudraw___. The inner end stops at radius 6, which limits how far the tick runs into the middle of the symbol where the M sits.

I considered putting the speed scaling into the angle-to-pixel step of visudraw___. That would tie simulation to drawing frequency, though, and would leave moteurpos___ meaningless for anything else. Keeping all state changes in run___ matches how the file separates simulation from drawing. I also thought about deriving speed only from the voltage with no stored rating. But speed___ already exists with a unit, and an explicit rating is easier to reason about than a voltage-to-rpm constant buried in code.

speed___ defaults to 0.0 in dllinit___, and I keep that default. As things stand the only ways to change it are the buffer or nothing, so a motor would never visibly turn. getproperties___ therefore gets id 260 for speed___ as a boxed double, and setproperties___ accepts the same id by unboxing a double. This follows the existing pattern, where a mismatched boxed type throws on the cast. I also expose moteurangle___ for reading under id 261, so a caller can follow the rotor without going through the buffer. It stays absent from setproperties___, so writing it returns false like any other unknown id. Id 256, resistance, is still rejected by the setter. All existing ids keep their values and types, so the resistance lookup in the circuit builder gets exactly what it gets today.

Take an example with resistance___ at 100 and model 3 after init___, so the thresholds are 12 and 6, with speed___ set to 1.0 and a 250 ms step. With intensity___ at 0.12 the voltage is 12. Today nothing happens. With the new lines the fraction is 1, the angle goes from 0 to 90, moteurpos___ becomes 1 and moteursens___ becomes 1. With intensity___ at 0.09 the voltage is 9, the fraction is 0.75 and the angle advances by 67.5 degrees. With intensity___ at 0.03 the voltage is 3, below 6, so moteursens___ is 0, the angle does not move and the tick is drawn with falsepen. With intensity___ at -0.12 the angle goes from 0 to -90 and folds to 270, so moteurpos___ becomes 3.

Comments have to follow the code. The header no longer says visudraw___ and run___ do nothing. The note on the motor fields now describes the angle range, the quarter turn, the previous quarter turn and the direction values instead of saying they are written nowhere. The visudraw___ and run___ doc comments now describe what those methods do.

A test should pin down several things. A voltage below seuilminimotor___ leaves the angle unchanged with direction 0. A voltage at or above seuilmotor___ advances exactly speed times 360 times seconds. Reversing the current folds the angle into [0,360) with moteurpos___ within 0 to 3. lastmoteurpos___ equals the previous moteurpos___ after each step. Ids 260 and 261 round-trip or reject as described. Zero thresholds before init___ must not divide by zero.

@@ -2,8 +2,9 @@
  * Holds the data of a motor-type component whose model___ value decides its connection layout and
  * default voltage thresholds. dllinit___ sets defaults and allocates the unmanaged buffer that
  * validatedata___ copies D into or out of, and init___ then fills thresholds that are still zero.
- * Properties read and write fields by numeric id. Only model 3 draws a symbol, and visudraw___ and
- * run___ do nothing, so the state fields change only through properties or the buffer.
+ * Properties read and write fields by numeric id. Only model 3 draws a symbol, and visudraw___ adds
+ * a rotor mark on it that follows moteurangle___. run___ derives the motor voltage from
+ * resistance___ and intensity___ and turns the rotor at speed___ once the lower threshold is reached.
  */
 using System;
 using AltSDK2.Runtime.Drawing;
@@ -34,8 +35,9 @@
 
         public Int32 etat___;
         /// <summary>
-        /// Motor position, direction and angle fields are set to zero by dllinit___ and read or
-        /// written nowhere else here.
+        /// Motor position, direction and angle fields start at zero. run___ advances moteurangle___
+        /// in degrees within [0,360), keeps the quarter turn in moteurpos___ with the previous one
+        /// in lastmoteurpos___, and sets moteursens___ to 1, -1, or 0 when stopped.
         /// </summary>
         public Int32 moteurpos___;
         public Int32 lastmoteurpos___;
@@ -205,6 +207,12 @@
             case 258:
                 value = D.intensity___;  // Intensity in A
                 return true;
+            case 260:
+                value = D.speed___;  // Rated speed in tr/s
+                return true;
+            case 261:
+                value = D.moteurangle___;  // Rotor angle in degrees
+                return true;
             case 1280:
                 value = D.symbol___;
                 return true;
@@ -250,6 +258,9 @@
                 break;
             case 258:
                 D.intensity___ = (float)value;
+                break;
+            case 260:
+                D.speed___ = (double)value;
                 break;
             case 1280:
                 D.symbol___ = (char[])value;
@@ -298,10 +309,19 @@
 
 
     /// <summary>
-    /// Draws nothing, so no state-dependent overlay appears for any model.
+    /// For model 3 draws a tick on the rim of the motor circle at moteurangle___, with truepen
+    /// while the motor turns and falsepen while it is stopped. Other models draw nothing.
     /// </summary>
     public override void visudraw___(asi.gdiobj truepen, asi.gdiobj falsepen, asi.gdiobj unknowpen, Int32 rotation)
     {
+        if (D.model___ == 3)
+        {
+            double a = D.moteurangle___ * Math.PI / 180.0;
+            SelectObject(D.moteursens___ != 0 ? truepen : falsepen);
+            // Mark from radius 6 to the rim of the circle centered on (20,0), y grows downward
+            MoveToEx_(rotation, 20 + (int)Math.Round(6.0 * Math.Cos(a)), -(int)Math.Round(6.0 * Math.Sin(a)));
+            LineTo_(rotation, 20 + (int)Math.Round(10.0 * Math.Cos(a)), -(int)Math.Round(10.0 * Math.Sin(a)));
+        }
     }
     /// <summary>
     /// Builds the terminal list in order with i as the running count, and the caller's arrays must
@@ -363,9 +383,44 @@
     }
 
     /// <summary>
-    /// Empty, so inputs are ignored and nothing is written to matrixout or matrixwrite.
+    /// Turns the rotor from the voltage resistance___ * intensity___: stopped below seuilminimotor___,
+    /// direction from the sign, speed___ reached at seuilmotor___ and proportional below it.
+    /// iEllapsed is taken in milliseconds. matrixin is ignored and nothing is written to matrixout
+    /// or matrixwrite.
     /// </summary>
     public override void run___(int iEllapsed, ref double[] matrixin, ref double[] matrixout, ref System.Int32[] matrixwrite)
     {
+        // Voltage across the motor seen as a resistor carrying the intensity set by the solver
+        double tension = (double)D.resistance___ * (double)D.intensity___;
+
+        D.lastmoteurpos___ = D.moteurpos___;
+        if (tension == 0.0 || Math.Abs(tension) < D.seuilminimotor___)
+        {
+            D.moteursens___ = 0;
+            return;
+        }
+        D.moteursens___ = (tension > 0.0) ? 1 : -1;
+
+        // Full speed at the upper threshold and above, proportional below it
+        double ratio = 1.0;
+        if (D.seuilmotor___ > 0.0)
+        {
+            ratio = Math.Min(Math.Abs(tension) / D.seuilmotor___, 1.0);
+        }
+
+        if (iEllapsed > 0)
+        {
+            D.moteurangle___ += D.moteursens___ * D.speed___ * ratio * 360.0 * iEllapsed / 1000.0;
+            D.moteurangle___ %= 360.0;
+            if (D.moteurangle___ < 0.0)
+            {
+                D.moteurangle___ += 360.0;
+            }
+            if (D.moteurangle___ >= 360.0)
+            {
+                D.moteurangle___ = 0.0;
+            }
+        }
+        D.moteurpos___ = (int)(D.moteurangle___ / 90.0);
     }
 }
